The coin result of a candy-catch round has no upper limit. It is the good candy count times the combo count, so a long or generous round can pay out far more than the designer meant. The only remedy today is to retune rates or duration, which changes how the round plays.

Let the settings data carry an optional MaxCoins entry that limits the round's coin total wherever it is read, so the total shown and the reward chosen agree. Data without the entry, or with zero or a negative number, must behave as it does today. A malformed number should fail like the other numbers.

CurrentCoins is a plain public int today. The mediator writes goodCandyCount * comboCandyCount into it, and whatever it writes is what every reader gets back. Because the total is a product, it grows quickly when both counts rise together, and nothing in these settings holds it down. SetData reads values such as CandiesToLose and the reward buckets, but no key there concerns the size of the coin result.

The total has more than one reader. The close command passes it to the bucket lookup, and the splash view prints it and hands it to the rewards view. If the limit lived in only one of those places, the player could see one number and be paid according to another. The settings object is the one point they all go through, so the limit belongs here, and none of those callers has to know about it.

That means CurrentCoins has to become a property, with the number kept in a private m_CurrentCoins. Assignments and reads in the callers I know of compile as they are, since they only use it as a value on the left or right of an expression. Passing it by ref would no longer compile, and code already compiled against the field needs a rebuild; I know of no caller that passes it by ref, and the rebuild is routine.

I apply the limit when the value is read, not when it is written. Clamping in the setter would make the result depend on order: a total written before SetData brings in a lower limit would stay above it. With the check in the getter, MaxCoins always governs what comes out, and the stored number remains the one the mediator produced. The cost is that code which writes a total and reads it straight back may get a smaller number, and that is the point of the option. The summary on the property has to say so.

There is a Unity detail to respect. A public int field on a MonoBehaviour is serialized under its own name, so a scene or prefab could hold a CurrentCoins value. Moving the number to m_CurrentCoins would silently drop it. I mark the private field with SerializeField and FormerlySerializedAs("CurrentCoins"), which keeps it serialized and lets old assets load into it. That attribute needs the UnityEngine.Serialization namespace. MaxCoins itself is an ordinary public int, and it starts at 0 on existing assets.

The key has to be optional, because every settings dictionary in use today lacks it and the indexer used for the other keys would throw KeyNotFoundException. I use TryGetValue and fall back to 0, which means no limit. Leaving the old value in place when the key is absent is the other choice, but then a limit from one SetData call would leak into a later call whose data never mentions it. When the key is present it goes through int.Parse with the invariant culture, just as CandiesToLose does, so "abc" throws FormatException and leaves MaxCoins as it was. The comment at the top of SetData says every key must be present, so it needs the exception spelled out.

Take a round with 40 good candies and 6 combo candies. The mediator writes 240. Under the present lines a reader gets 240 even if the dictionary contains MaxCoins with "150", because that entry is never looked at. Under the new lines the same dictionary sets MaxCoins to 150 and every read returns 150. Without the entry, MaxCoins is 0, the check MaxCoins > 0 fails, and the read returns 240 as before. A round worth 90 coins returns 90 in both cases.

Zero and negative limits both mean no limit. Treating 0 as a real cap would wipe out every payout on assets that never set the value, so that reading is ruled out. A designer can still pick a limit below what the top reward bucket asks for, which would probably put that bucket out of reach; that is a tuning decision, and I don't want SetData second-guessing it.

Tests should pin down a total above, equal to and below the limit, and the absent, "0" and "-5" cases all returning the full total. They should also call SetData twice, first with a limit and then without one, and check that the second call lifts it. One more case should write the total first and set the limit afterwards, since that is what separates limiting on read from limiting on write. Finally, a malformed MaxCoins should throw FormatException.

@@ -3,13 +3,15 @@
  * string dictionary: numbers are parsed with the invariant culture, so "1.5" reads the same on any
  * device locale, and the reward buckets are read from JSON. The mediator reads the rates, speeds,
  * duration and loss threshold and writes CurrentCoins, which the close command maps to a reward
- * bucket.
+ * bucket. The optional MaxCoins entry limits what CurrentCoins returns, so the total on the splash
+ * screen and the chosen bucket always agree.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.impl;
 using UnityEngine;
+using UnityEngine.Serialization;
 using PlayFab.Json;
 
 namespace CandyCatch
@@ -48,17 +50,40 @@
 		public string GameDescription;
 		public MiniGameRewardBucket[] MiniGameRewardBuckets;
 		/// <summary>
-		/// Written by the mediator when a round ends and read by the close command.
+		/// Most coins a round can be worth. Zero or less means no limit.
 		/// </summary>
-		public int CurrentCoins;
+		public int MaxCoins;
+		[SerializeField]
+		[FormerlySerializedAs("CurrentCoins")]
+		private int m_CurrentCoins;
+		/// <summary>
+		/// Written by the mediator when a round ends and read by the close command and the splash
+		/// view. The total is stored as written; reading it returns at most MaxCoins when a limit
+		/// is set.
+		/// </summary>
+		public int CurrentCoins
+		{
+			get
+			{
+				if (MaxCoins > 0)
+				{
+					return Mathf.Min(m_CurrentCoins, MaxCoins);
+				}
+				return m_CurrentCoins;
+			}
+			set
+			{
+				m_CurrentCoins = value;
+			}
+		}
 		public float SplashFadeSpeed;
 		public float SplashPreFadeDuration;
 		public float SplashPostFadeDuration;
 
 		public void SetData(IInjectionBinder injector, Dictionary<string, string> dataValues)
 		{
-			// Every key must be present. A missing key throws KeyNotFoundException and a malformed
-			// number throws FormatException; the fields assigned before the failure keep their new
+			// Every key except MaxCoins must be present. A missing key throws KeyNotFoundException and a
+			// malformed number throws FormatException; the fields assigned before the failure keep their new
 			// values and the rest keep their old ones.
 			GameDuration = float.Parse(dataValues["GameDuration"], CultureInfo.InvariantCulture);
 			GameDescription = dataValues["GameDescription"];
@@ -70,6 +95,11 @@
 			MinCandyRotSpeed = float.Parse(dataValues["MinCandyRotSpeed"], CultureInfo.InvariantCulture);
 			MaxCandyRotSpeed = float.Parse(dataValues["MaxCandyRotSpeed"], CultureInfo.InvariantCulture);
 			CandiesToLose = int.Parse(dataValues["CandiesToLose"], CultureInfo.InvariantCulture);
+			// Without the entry there is no limit, so one from an earlier call does not carry over.
+			string maxCoins;
+			MaxCoins = dataValues.TryGetValue("MaxCoins", out maxCoins)
+				? int.Parse(maxCoins, CultureInfo.InvariantCulture)
+				: 0;
 			MiniGameRewardBuckets = PlayFab.Json.JsonWrapper.DeserializeObject<MiniGameRewardBucket[]>(dataValues["MiniGameRewardBuckets"]);
 			SplashFadeSpeed = float.Parse(dataValues["SplashFadeSpeed"], CultureInfo.InvariantCulture);
 			SplashPreFadeDuration = float.Parse(dataValues["SplashPreFadeDuration"], CultureInfo.InvariantCulture);
